New stories get a random folder number between 0 and 10000, so the folders and the CreatedStories list end up with names like Story7312 and Story58 in no meaningful order. A story's name gives no hint of when it was made. The story button should offer an opt-in setting that numbers new stories in order: Story1, Story2, and so on. The current random behaviour stays the default.

When the button is clicked and there is no working story, ClickReaction draws a number with Mathf.RoundToInt(Random.Range(0f, 10000f)). It builds persistentDataPath + "/Story" + number and keeps redrawing while Directory.Exists reports that folder. It then creates the folder, appends "Story" + number to CreatedStories and makes it the working story. The name is only a collision-free label. It carries no order, so anything that lists CreatedStories or the Story folders shows them in an arbitrary numeric jumble, and the number says nothing about creation order.

I want a public bool, sequentialStoryNumbers, on the component, defaulting to false so that scenes set up in the editor keep today's behaviour. Host sets up the button by assigning NxtScene, newStory and continueStory on a component added from code. Since it never touches the new field, it keeps random names. When the flag is on, the search starts at 1 and increments while a folder with that number exists. I reuse the existing Directory.Exists loop rather than reading CreatedStories to find the highest number. The folder is what has to be free for CreateDirectory, and the loop already checks that. Parsing the text file would add a second source of truth and a format dependency for no gain. The file format itself does not change: it still gets one "Story" + number line appended per new story.

Take a data path holding Story1 and Story2. With the flag off, the code draws something like 42, finds no Story42 and creates Story42, exactly as now. With the flag on, it checks Story1, which exists, then Story2, which exists, then Story3, which is free, so it creates Story3, appends "Story3" to CreatedStories and sets workingStory to "Story3". On an empty data path the first sequential story is Story1.

Edge cases: sequential numbering fills gaps. If Story2 has been removed, the next new story becomes Story2 again. That matches the rule "lowest free number" and is the same reuse the random path can already produce. If something elsewhere deletes a story folder but leaves its line in CreatedStories, a reused name could probably appear twice in that file. The random path has the same exposure, so I leave that to whatever code handles deletion. The sequential search starts at 1 and ignores a possible Story0 left by the random path. It also has no upper bound, which is fine because each step corresponds to an existing folder. The comment above the number picking currently describes only the random draw, so it has to cover both modes.

A test should pin down three things. With the flag on and Story1 and Story2 present, a click yields Story3 and the CreatedStories file gains exactly that line. With the flag on and an empty directory, the result is Story1. With the flag off, the name still falls in Story0 to Story10000 and never matches an existing folder.

@@ -11,6 +11,11 @@
 	public string NxtScene;
 	public Sprite newStory;
 	public Sprite continueStory;
+	/// <summary>
+	/// When true, a new story takes the lowest free number starting from 1 (Story1, Story2, ...)
+	/// instead of a random one between 0 and 10000.
+	/// </summary>
+	public bool sequentialStoryNumbers = false;
 	
 	/// <summary>
 	/// Picks the new-story or continue sprite depending on whether a working story exists; for any
@@ -44,15 +49,32 @@
 		Debug.Log("cliccato storia "+SceneProperties.workingStory+" "+SceneProperties.maxPages);
 			if(SceneProperties.workingStory == string.Empty)
 			{
-					// Rounding gives a number from 0 to 10000; the loop redraws until no folder
-					// with that number exists, so 42 yields Story42.
-					int number = Mathf.RoundToInt(Random.Range(0f, 10000f));
+					// With sequentialStoryNumbers the count starts at 1 and moves up until no folder
+					// with that number exists, so Story1 and Story2 give Story3. Otherwise rounding
+					// gives a number from 0 to 10000 and the loop redraws until the folder is free,
+					// so 42 yields Story42.
+					int number;
+					if(sequentialStoryNumbers)
+					{
+						number = 1;
+					}
+					else
+					{
+						number = Mathf.RoundToInt(Random.Range(0f, 10000f));
+					}
 					string storyPath = Application.persistentDataPath + "/Story" + number;
 					string createdStory = Application.persistentDataPath + "/CreatedStories";
 			
 					while (System.IO.Directory.Exists(storyPath))
 					{
-						number = Mathf.RoundToInt(Random.Range(0f, 10000f));
+						if(sequentialStoryNumbers)
+						{
+							number++;
+						}
+						else
+						{
+							number = Mathf.RoundToInt(Random.Range(0f, 10000f));
+						}
 						storyPath = Application.persistentDataPath + "/Story" + number;
 					}
 					System.IO.Directory.CreateDirectory(storyPath);
